The domain moving-load item component turns any gauge, length and width into an item without a word. A negative size, a surface with no area, or a wheel wider than the gauge all pass silently, and nothing hints that a size was typed in the wrong unit. Negative sizes should be refused with an error. Surfaces without area or overlapping ones should give a warning but still produce the item. The contact pressure per wheel should be readable on the component itself, as a range for lists, and the gauge input's description should mention the overlap.

The component reads position, gauge, length, width and force and passes them straight to the AxMovingLoadOnDomainItem constructor. The header comment says openly that no validation is done here. So whatever number arrives is wrapped and sent on, and the first chance to notice a nonsensical wheel pair comes somewhere downstream, probably once the load is already in the model. This component is where the numbers still have names the user recognises, so it is the best place to speak up.

Three of the five values describe geometry: the distance u between the mid-points of two rectangles, and the sides of each rectangle. That geometry has limits of its own. A negative distance or side describes nothing. A side of zero leaves no area to spread the load over. And if each surface is wider than the distance between the mid-points, the two surfaces overlap, which the gauge description does not mention today.

I want different severities for these. A negative size has no sensible reading, so it becomes an error and no item is output for that set of inputs. Zero area and overlap are different: somebody may deliberately approximate a concentrated load with a tiny or zero side, or set u to zero to put both wheels in one spot. Refusing those would take away an item the component produces today, so they only get a warning and the item still goes out with the same five arguments.

Position and force I leave unchecked. The position description says only relative distances matter, so a negative position is perfectly good. For force, the sign convention belongs to whatever consumes the item, and I would be guessing if I rejected a negative value. The read handling also stays as it is: a number that fails to read remains 0. For a length or width that now at least raises the no-area warning, while for position or force it stays silent, and the header comment should go on saying so.

Warnings alone do not catch a unit slip in a length, since a large positive number is formally fine. What exposes it is the contact pressure, because engineers have a feel for that figure. Each wheel takes half the axle load, so the pressure is F / 2 / (a * b). I prefer showing this to inventing an upper limit for a or b, because any limit I chose would be arbitrary and would nag people with unusual vehicles. An extra output would also work, but it changes the component's parameters, and saved definitions may rest on those. The text under the component, through Message, costs nothing on the canvas wiring.

SolveInstance runs once for each combination of inputs, so writing Message there would leave only the last pressure showing. I collect the pressures during the solution and write the text in AfterSolveInstance, as one value or as a low-to-high range. A SortedSet fits this: it gives Min and Max directly and needs only System.Collections.Generic. Clearing belongs in ClearData, which Grasshopper calls when the component expires, so an old pressure does not linger if an input is then disconnected and no new solution runs.

Take u = 2, a = 0.4, b = 0.4 and F = 100. Today that yields an item and nothing else. Afterwards it yields the same item with no warning, and the component reads 312.5 kN/m2, from 50 divided by 0.16. Enter the sides in millimetres by mistake, a = 400 and b = 400, and today the item is made just as quietly. Afterwards the item is still made, but b exceeds u so the overlap warning appears, and the pressure of about 0.0003 is shown as 0 kN/m2, which is plainly wrong for a wheel.

The boundaries need care. With b exactly equal to u the surfaces only touch, so the comparison is strictly greater and no warning appears. With a = 0 the area is zero and the division has to be skipped, otherwise an infinite pressure would end up in the range. In a list where one entry is negative, that entry returns before its pressure is recorded, so the range covers only the items that are really output. If nothing was recorded at all, the text stays empty.

Callers are barely touched. The load tests create the component through its parameterless constructor, and that, the inputs, their order and the output all stay put. Anyone passing sensible positive sizes gets the same item as before. The visible differences are the error with its missing item, the two warnings, the text under the component and one added sentence in the gauge description.

Tests should pin the severities first: a negative gauge, length or width gives an error and no item, while a zero width and b = 3 with u = 2 each give a warning together with an item. The equal case b = u should be free of warnings. For the text, one test with a single axle and one with two different forces would cover both the plain value and the range. The decimal separator follows the current culture, so those tests should fix the culture or use whole numbers.

@@ -1,10 +1,12 @@
 /*
  * Reads five numbers (position, vehicle gauge, load length, load width and axle force) and wraps
  * them in one AxMovingLoadOnDomainItem. Its output feeds the item-list input of the domain
- * moving-load component. No validation is done here, and an input that fails to read leaves its
- * value at 0.
+ * moving-load component. Negative sizes are refused, surfaces without area or overlapping surfaces
+ * give a warning, and the contact pressure per wheel is shown under the component. An input that
+ * fails to read leaves its value at 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using Grasshopper.Kernel;
@@ -22,6 +24,9 @@
     /// </summary>
     public class GH_ML_Domain_Item : GH_Component
     {
+        // Contact pressures [kN/m2] of the items made in the current solution
+        private readonly SortedSet<double> pressures = new SortedSet<double>();
+
         // Every new component has to have a unique GUID provided below
         public GH_ML_Domain_Item()
           : base("AXISVM Moving Load Item - Domain", "AxMLID",
@@ -35,7 +40,7 @@
         {
             pManager.AddNumberParameter("Position", "Pos", "Position of the point where load is applied. Only the relative distance between positions of load items matters.", GH_ParamAccess.item);
             pManager[0].Optional = false;
-            pManager.AddNumberParameter("VehicleGauge", "u", "The 'u' distance [m] between the mid-points of the loaded, rectangular surfaces (representing the wheel-road contact surface pair).", GH_ParamAccess.item);
+            pManager.AddNumberParameter("VehicleGauge", "u", "The 'u' distance [m] between the mid-points of the loaded, rectangular surfaces (representing the wheel-road contact surface pair). If it is smaller than 'b', the two surfaces overlap.", GH_ParamAccess.item);
             pManager[1].Optional = false;
             pManager.AddNumberParameter("LoadLength", "a", "'a' - Length [m] of the loaded, rectangular surface.", GH_ParamAccess.item);
             pManager[2].Optional = false;
@@ -49,6 +54,25 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddParameter(new AxMovingLoadOnDomainItemParameter(), "AXISVM ML Item - Domain", "AxMLID", "AXISVM Moving Load Item - Domain / Load Panel", GH_ParamAccess.item);
+        }
+
+        // Drops the pressures of the previous solution together with its data
+        public override void ClearData()
+        {
+            base.ClearData();
+            pressures.Clear();
+            Message = string.Empty;
+        }
+
+        // Shows the contact pressure under the component, or its range if several items were made
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            if (pressures.Count == 0) { return; }
+
+            string low = pressures.Min.ToString("0.##");
+            string high = pressures.Max.ToString("0.##");
+            Message = (low == high ? low : low + " to " + high) + " kN/m2";
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -66,9 +90,40 @@
             if (!DA.GetData(3, ref loadWidthIn)) { }
             if (!DA.GetData(4, ref forceIn)) { }
 
+            // No item is made from negative sizes.
+            if (!CheckSurfaces(vehicleGaugeIn, loadLengthIn, loadWidthIn)) { return; }
+            AddPressure(loadLengthIn, loadWidthIn, forceIn);
+
             // The five values are passed in the same order they were read.
             var loadObject = new AxMovingLoadOnDomainItem(positionIn, vehicleGaugeIn, loadLengthIn, loadWidthIn, forceIn);
             DA.SetData(0, loadObject);
+        }
+
+        // Reports problems of the two loaded surfaces. Returns false if no item can be made of them.
+        private bool CheckSurfaces(double gauge, double length, double width)
+        {
+            if (gauge < 0 || length < 0 || width < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "VehicleGauge, LoadLength and LoadWidth must not be negative.");
+                return false;
+            }
+            if (length == 0 || width == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The loaded surfaces have no area.");
+            }
+            if (width > gauge)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "LoadWidth is larger than VehicleGauge, the two loaded surfaces overlap.");
+            }
+            return true;
+        }
+
+        // Each surface takes half of the axle load. A surface without area has no pressure to show.
+        private void AddPressure(double length, double width, double force)
+        {
+            double area = length * width;
+            if (area == 0) { return; }
+            pressures.Add(force / 2 / area);
         }
 
         public override GH_Exposure Exposure
